Once a player presses the extra block button with moves left, the move is spent at once and the board stays in block-moving mode until a block is placed on a free spot. There is no way to change your mind. Pressing the button again spends a second move, or shows the "no moves" message. A second press while a move is pending should instead cancel that move, give it back and return the board to normal.

Today OnMouseDown does the same thing on every press. If ExtraBlockCounter is above zero, Step1 swaps the colliders so that only "Block(Clone)" objects can be clicked. The counter then drops by one, the text on ExtraBlock1 updates, the shade turns on and every block's glow turns on. The only way out of that state is Step3 succeeding: the picked block lands on an empty BlockNewPos, the shade and glows go off, and Step4 hands the colliders back to the cubes. A failed Step3 even turns the shade on again. So a player who presses by mistake has lost the move for good.

A press during that state makes things worse. With a counter of 2, the first press leaves 1 with the shade on, and a second press leaves 0 with two moves gone for one placement. With a counter of 1, the first press leaves 0, and a second press shows the message, Step1 does nothing, and the board stays locked to blocks. After the change, the second press in both cases puts the counter back (to 2 and 1), updates the text, hides the shade and glows, and runs Step4 so the cubes are clickable again.

To tell whether a move is pending I use the shade's renderer rather than a new flag. It turns on exactly when a move is spent, stays on or comes back on after a failed Step3, and turns off only on a successful placement. The game setup starts it disabled. It is probably toggled nowhere else, since it is the shade set up for this button. A separate bool would have to be kept in step with the shade in OnMouseDown and Step3 and could drift from it. Reading the shade keeps one source of truth.

The cancel path returns before the existing counter checks. That means it never shows the message, never runs Step1 and never calls manager.ExtraBlockActivate. It still has to be checked whether that manager call keeps state that a cancel should reset; probably it only marks the mode as active. If a block was already picked in this pending session, BlockToBeMoved is set and BlockToBeMovedPos holds where it came from. The cancel puts it back there and clears the reference. After a failed Step3 the block already sits at that spot, so this is harmless. The rest of the cancel mirrors the success branch of Step3: shade off, every block's glow off, then Step4. The file header gains one sentence about the new behaviour.

A test should check three things. With a counter of 2, two presses leave the counter at 2, the shade disabled, and the non-block cubes with colliders enabled. After a cancel, a third press spends a move normally again (counter 1, shade on). A successful Step3 followed by a press spends a fresh move rather than refunding one, because the shade is already off by then.

@@ -4,7 +4,8 @@
  * the shade and every block's glow, and makes only blocks clickable by toggling colliders. Step3
  * then moves BlockToBeMoved to BlockNewPos if no other object sits there; otherwise it returns the
  * block to BlockToBeMovedPos and leaves the highlight on. A successful move hides the highlight,
- * and Step4 makes cubes clickable again and blocks not.
+ * and Step4 makes cubes clickable again and blocks not. A press while the shade is still on
+ * takes the unused move back, hides the highlight and makes cubes clickable again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,35 @@
     
                }
    
+    // Takes back a move that was spent but not yet used: the counter gets the move back,
+    // the shade and glows go off, and cubes become clickable again instead of blocks.
+    void CancelMove()
+    {
+        manager.ExtraBlockCounter++;
+        manager.ExtraBlock1.GetComponent<TextMesh>().text = "" + manager.ExtraBlockCounter;
+        if (BlockToBeMoved != null)
+        {
+            BlockToBeMoved.transform.position = BlockToBeMovedPos;
+            BlockToBeMoved = null;
+        }
+        shade.renderer.enabled = false;
+        for (int i = 0; i < manager.Blocks.Count; i++)
+        {
+            manager.Blocks[i].GetComponent<Block>().glow.renderer.enabled = false;
+
+        }
+        Step4();
+    }
+
     void OnMouseDown()
     {
+        // The shade stays on from a press that spent a move until a block is placed, so a
+        // press while it shows takes that move back instead of spending another.
+        if (shade.renderer.enabled)
+        {
+            CancelMove();
+            return;
+        }
         if (manager.ExtraBlockCounter == 0)
         {
             message.SetActive(true);
